Telemetry events are sampled, but an event that arrives says nothing about how likely it was to be sent. Anyone counting events cannot tell whether one stands for itself or for many that were dropped, so totals cannot be estimated. Each event should carry that likelihood as a number, with the always-sent first occurrence marked as certain. Which events and metrics are sent must not change.

ShouldTrack looks up a rate for the full name, rejects the name when the rate is 0, lets the first occurrence through unconditionally, and compares every later one with a random number. It then returns only a bool, so the odds behind the decision are lost at that point. TrackEvent passes null as the last argument to the client, so a received event has no trace of them. Reading the current settings afterwards is no real substitute, since the rate may differ from the one in force when the event went out, and the settings do not tell which event was the guaranteed first one.

The number worth attaching is the probability that this particular occurrence had of being sent, not simply the configured rate. With a rate of 0.25, the first call is certain, so it should carry 1; a later one that passes should carry 0.25 and stand for about four. Adding up one divided by that number then estimates the true count: for 401 occurrences, the first gives 1 and roughly 100 of the remaining 400 give 4 each, which comes to about 401. If I attached the configured rate everywhere, a name seen once at 0.01 would read as a hundred occurrences. Today both the first and the later events arrive with null measurements and look alike.

I put the value in the measurements argument instead of the string properties. It is a number, so it needs no culture-dependent formatting and no parsing in a query, and it cannot clash with a key that a reporting method already supplies in its properties. It appears there as SamplingRate. To get it out, ShouldTrack gains an out parameter, because the probability has to come from the very decision that let the event through. A separate lookup afterwards would not know whether the name had just been added to trackedEvents, and could read a different rate.

A configured rate above 1 already sends everything, because NextDouble stays below 1. Such a rate has to be capped, otherwise a rate of 5 would make each event count as a fifth of one. A rate of 0 still returns false before the name is remembered, and the out value of 0 is never used. A negative rate still sends only the first occurrence, carrying 1. The comparison itself keeps using the uncapped rate, so the outcome of each decision is the same as now. TrackMetric goes through the same method and simply discards the probability; metrics keep their names, tags and values.

A test should pin down that with a rate of 0.25 the first event for a name carries 1 and any later one that gets through carries 0.25, that with a rate of 5 every event carries 1, and that with a rate of 0 nothing is sent. It should also check that two different tags each get their own first event marked 1, since the full name includes the tag. Because later sends are random, the 0.25 case should repeat the call until a second event arrives instead of expecting a fixed number.

@@ -890,7 +890,7 @@
         {
             // The "Metric:" prefix keeps metric rates separate from event rates that have the same
             // name.
-            if (!ShouldTrack("Metric:" + metricName, tag))
+            if (!ShouldTrack("Metric:" + metricName, tag, out _))
             {
                 return;
             }
@@ -917,22 +917,28 @@
         {
             // Sampled on its own, so an event may be dropped while the metric from the same call
             // is sent, or the other way round.
-            if (!ShouldTrack(eventName, tag))
+            if (!ShouldTrack(eventName, tag, out double sendProbability))
             {
                 return;
             }
 
-            // The tag is also added as a "Tag" property; null means that no metric values are
-            // attached to the event.
-            client?.TrackEvent(eventName, AddCommonProperties(tag, properties), null);
+            // The tag is also added as a "Tag" property. "SamplingRate" travels as a numeric
+            // measurement, so the real number of occurrences can be estimated by adding up
+            // 1 / SamplingRate over the received events.
+            client?.TrackEvent(eventName, AddCommonProperties(tag, properties), new Dictionary<string, double>
+            {
+                { "SamplingRate", sendProbability },
+            });
         }
 
         /// <summary>
         /// Builds the sampling name and decides whether to send. Rate 0, which includes any name
         /// with no matching setting, never sends; otherwise the first call for a full name always
-        /// sends and later calls send at random with the configured rate.
-        /// </summary>
-        private bool ShouldTrack(string samplingRateBaseName, string tag)
+        /// sends and later calls send at random with the configured rate. When it returns true,
+        /// sendProbability is the chance this call had of being sent: 1 for the first call, and
+        /// the configured rate, capped at 1, for later ones.
+        /// </summary>
+        private bool ShouldTrack(string samplingRateBaseName, string tag, out double sendProbability)
         {
             string fullName = samplingRateBaseName;
 
@@ -946,6 +952,7 @@
 
             if (samplingRate == 0)
             {
+                sendProbability = 0;
                 return false;
             }
 
@@ -956,9 +963,13 @@
                 if (trackedEvents.Add(fullName))
                 {
                     // se envía siempre el mensaje la primera vez, de forma que al menos haya uno
+                    sendProbability = 1;
                     return true;
                 }
             }
+
+            // A rate above 1 sends every call, so the probability is never more than 1.
+            sendProbability = Math.Min(samplingRate, 1);
 
             // NextDouble is in [0, 1): a rate of 0.25 sends roughly one in four later calls, a
             // rate of 1 or more always sends, and a negative rate sends nothing after the first
